CalibrationData binds its native method handles by hard-coded metadata token, and its own comments admit that a wrong token silently binds a property or call to the wrong native method. Several of those methods are also looked up by name, yet nothing notices when the two lookups disagree, so a stale or swapped token only surfaces later as odd behaviour. When the type initializes, any disagreement should be reported as a warning in the standard trace output, naming both handles and their addresses. Handles and binding must stay as they are, and consistent bindings should report nothing.

The static constructor of CalibrationData resolves native methods in two independent ways. One group of handles comes from GetIl2CppMethodByToken with literal tokens such as 100663421 for snapshotFlagsGetterPtr and 100663422 for latestResultGetterPtr. The other group comes from GetIl2CppMethod with a native name and a return type, as the Dispose lookup does. The comment above the token block spells out the hazard: swapping two tokens silently binds a property or call to the wrong native method. The constructor then finishes with the last name lookup and never compares anything.

That is a poor failure to diagnose. A token is only a position in the metadata, so if the native assembly gains or loses a method, the same number can still resolve, just to a neighbour. The lookup succeeds from its own point of view, and the first symptom is an invocation that does the wrong thing. The information needed to spot it is already here, because many of the same methods are also resolved by name and both groups belong to the same native class. When both lookups find the same method, the handles should be the same address.

So I compare the pairs once, at the end of the constructor, when every handle has its value. Ten token handles have a name-based counterpart: the four public methods, copyFromMethodPtr, the three private methods, disposeMethodPtr and protectedVirtualMethodPtr. For Dispose the pairing is plain from the names. For copyFromMethodPtr I rely on its counterpart being the lookup that takes this class's own type. For the numbered ones I pair them in declaration order, which is probably right but still has to be checked against a native build whose bindings are known to be good; there the constructor must stay quiet.

A plain test for a zero handle is the obvious alternative, and it is too weak. A swapped or shifted token yields a perfectly non-zero handle, and the interop library probably returns a placeholder, not zero, for a method it cannot find. Comparing addresses catches all of these. I still treat zero as a failure, so that two lookups that both come back empty do not pass as agreement.

Take Dispose as an example. Suppose the name lookup gives 0x1A2B40 while the token has drifted and gives 0x1A2B98. Today both values are stored and nothing is written. With the comparison, one warning says that token-based handle disposeMethodPtr (0x1A2B98) and name-based handle NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0 (0x1A2B40) do not resolve to the same native method. If the tokens of privateMethod1Ptr and privateMethod2Ptr are swapped, today is silent again, while the comparison writes two warnings, one per pair. If both Dispose lookups give 0x1A2B40, nothing is written either way.

I only report. Throwing from a static constructor would make the whole type unusable, even for members whose handles are fine, and PrimaryController hands out CalibrationData proxies to callers that work today. Nor do I replace one handle with the other, because a mismatch does not say which lookup is wrong: the name may have changed just as the token may have moved. For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host choose a listener. Its calls are compiled in only when TRACE is defined, which the .NET SDK does by default; a project that turns that off loses the warnings.

The coverage is not complete, and the comments should say so. Six token handles, including the two getters and constructorPtr, have no name-based partner, so a mistake confined to them still goes unnoticed. A uniform shift of the tokens would very likely still show up in the ten compared pairs, which is the most plausible way for them to go stale. The remark that a swap is silent stops being generally true, so I reword it, and the header and the summary on the name-based handles should mention the comparison.

A test should attach a trace listener before CalibrationData is first touched, since the constructor runs once. With correct bindings it should see no warning from this type. With one token deliberately changed to a neighbour's, it should see a warning that names the affected handle and prints two different addresses, and the type should still initialize normally.

@@ -6,7 +6,8 @@
  * resolves the native class, then looks up field and method handles by name or metadata token, and
  * its property getters depend on those handles. The getters call native code with
  * il2cpp_runtime_invoke, rethrow any native exception, and wrap a non-zero result pointer in a
- * managed proxy.
+ * managed proxy. Methods that are looked up both by token and by name have their two handles
+ * compared at the end of that constructor, and a disagreement is written as a trace warning.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -258,7 +259,8 @@
 
             /// <summary>
             /// These handles are found by method name and return type, not by token. They belong to
-            /// the same native class as the token-based handles.
+            /// the same native class as the token-based handles. Each one has a token-based
+            /// counterpart, and the static constructor warns when the two do not agree.
             /// </summary>
             private static readonly System.IntPtr NativeMethodInfoPtr_nyRjiQnetKGIYAqlGhEKFIapXgZoA_Public_Void_0;
             private static readonly System.IntPtr NativeMethodInfoPtr_LEtQgdgxWVlIazrPOjNKOnhmUUhl_Public_Void_0;
@@ -297,8 +299,10 @@
                 resultBufferFieldPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CalibrationData>.NativeClassPtr, "anYcIJrturhviTKOlZJRmXlEKXji");
                 isPollingFieldPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CalibrationData>.NativeClassPtr, "JRzCartOvEISjmyKiMtRDSijEfVy");
                 // The tokens run consecutively, one per handle, and each ties a handle to a
-                // specific method definition. Swapping two tokens would silently bind a property
-                // or call to the wrong native method.
+                // specific method definition. Swapping two tokens would bind a property or call to
+                // the wrong native method. The comparison at the end of this constructor reports
+                // that for the ten handles that are also looked up by name; a mistake in any of
+                // the other six still goes unnoticed here.
                 snapshotFlagsGetterPtr = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CalibrationData>.NativeClassPtr, 100663421);
                 latestResultGetterPtr = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CalibrationData>.NativeClassPtr, 100663422);
                 constructorPtr = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CalibrationData>.NativeClassPtr, 100663423);
@@ -332,6 +336,32 @@
                 // the other name-based lookups.
                 NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CalibrationData>.NativeClassPtr, false, "Dispose", "System.Void");
                 NativeMethodInfoPtr_SztrUauxOOSyvhidveZjfykbdXNS_Protected_Virtual_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CalibrationData>.NativeClassPtr, false, "SztrUauxOOSyvhidveZjfykbdXNS", "System.Void");
+                // Both lookups of a method should give the same handle. A difference means that a
+                // token or a name no longer fits the native class, so it is reported here, before
+                // any of the handles is used.
+                WarnIfHandlesDiffer(nameof(publicMethod1Ptr), publicMethod1Ptr, nameof(NativeMethodInfoPtr_nyRjiQnetKGIYAqlGhEKFIapXgZoA_Public_Void_0), NativeMethodInfoPtr_nyRjiQnetKGIYAqlGhEKFIapXgZoA_Public_Void_0);
+                WarnIfHandlesDiffer(nameof(publicMethod2Ptr), publicMethod2Ptr, nameof(NativeMethodInfoPtr_LEtQgdgxWVlIazrPOjNKOnhmUUhl_Public_Void_0), NativeMethodInfoPtr_LEtQgdgxWVlIazrPOjNKOnhmUUhl_Public_Void_0);
+                WarnIfHandlesDiffer(nameof(publicMethod3Ptr), publicMethod3Ptr, nameof(NativeMethodInfoPtr_EwWQnIbwGkIImiuTATMxtVqjpkAe_Public_Void_0), NativeMethodInfoPtr_EwWQnIbwGkIImiuTATMxtVqjpkAe_Public_Void_0);
+                WarnIfHandlesDiffer(nameof(publicMethod4Ptr), publicMethod4Ptr, nameof(NativeMethodInfoPtr_xqCyHtUPzBEQXmjKRcokiaybAFqTA_Public_Void_0), NativeMethodInfoPtr_xqCyHtUPzBEQXmjKRcokiaybAFqTA_Public_Void_0);
+                WarnIfHandlesDiffer(nameof(copyFromMethodPtr), copyFromMethodPtr, nameof(NativeMethodInfoPtr_EyCQvMoKQyIENCUHgpHuApnieOvGA_Public_Void_uHXOkpavvZOKwXfuXypTJmiAJZgn_0), NativeMethodInfoPtr_EyCQvMoKQyIENCUHgpHuApnieOvGA_Public_Void_uHXOkpavvZOKwXfuXypTJmiAJZgn_0);
+                WarnIfHandlesDiffer(nameof(privateMethod1Ptr), privateMethod1Ptr, nameof(NativeMethodInfoPtr_UfddkzhXxGpfWFTMblilDIMngDeNA_Private_Void_0), NativeMethodInfoPtr_UfddkzhXxGpfWFTMblilDIMngDeNA_Private_Void_0);
+                WarnIfHandlesDiffer(nameof(privateMethod2Ptr), privateMethod2Ptr, nameof(NativeMethodInfoPtr_vOkWVPyRJEGkQNdVlkHNUlBskdmQ_Private_Void_0), NativeMethodInfoPtr_vOkWVPyRJEGkQNdVlkHNUlBskdmQ_Private_Void_0);
+                WarnIfHandlesDiffer(nameof(privateMethod3Ptr), privateMethod3Ptr, nameof(NativeMethodInfoPtr_YfbKMSbJHWmQwkSymjJHwlAjICiJA_Private_Void_0), NativeMethodInfoPtr_YfbKMSbJHWmQwkSymjJHwlAjICiJA_Private_Void_0);
+                WarnIfHandlesDiffer(nameof(disposeMethodPtr), disposeMethodPtr, nameof(NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0), NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0);
+                WarnIfHandlesDiffer(nameof(protectedVirtualMethodPtr), protectedVirtualMethodPtr, nameof(NativeMethodInfoPtr_SztrUauxOOSyvhidveZjfykbdXNS_Protected_Virtual_Void_0), NativeMethodInfoPtr_SztrUauxOOSyvhidveZjfykbdXNS_Protected_Virtual_Void_0);
+            }
+
+            /// <summary>
+            /// Writes a trace warning unless both handles are non-zero and equal. It only reports;
+            /// neither handle is changed, because a mismatch does not show which lookup is wrong.
+            /// </summary>
+            private static void WarnIfHandlesDiffer(string tokenHandleName, IntPtr tokenHandle, string nameHandleName, IntPtr nameHandle)
+            {
+                if (tokenHandle != IntPtr.Zero && tokenHandle == nameHandle)
+                {
+                    return;
+                }
+                System.Diagnostics.Trace.TraceWarning($"{nameof(CalibrationData)}: token-based handle {tokenHandleName} (0x{tokenHandle.ToInt64():X}) and name-based handle {nameHandleName} (0x{nameHandle.ToInt64():X}) do not resolve to the same native method.");
             }
         }
     }
